Setting skill levels on the battle test screen gives wrong effect power as soon as it is done more than once. Each press adds the full growth for the level on top of what earlier presses added, and an id listed twice counts twice. Reloading the skills keeps the level but drops the raised power, and the passive +1 button raises the level while the power stays behind. Once an effect has been raised here, its power should always match its skill's current level, however often or in whatever order these buttons are used. Otherwise test battles mislead anyone tuning skills.

The screen lets a tester type effect ids and a level, and setSkillLevels gives that level to every owned skill holding one of those effects. It also raises the power of the matched effect by growth times the new level. The level is assigned, so it is the same however often the button is pressed. The power is accumulated, so it is not. That mismatch is the root of the problem.

Take an effect with power 10 and growth 2. Setting level 3 gives 10 + 2 * 3 = 16, which is plainly the intended value. Pressing again with the same input gives 22, then 28, while the level still reads 3. Changing the field to 5 after the first press gives 16 + 10 = 26 instead of 20, and going down to level 1 from there raises the power once more, to 28. Typing the same id twice in one request has the same effect as two presses.

The other two places that change levels drift the opposite way. loadSkillData saves an id and a level per skill and writes the level into the freshly loaded set, so after a reload the skill reads level 3 but its effect is back at 10. AddPassiveLevel only increments the level, so an effect raised for level 3 stays at 16 when its skill reaches level 4. All of these buttons sit on one screen, so using them in sequence is ordinary use.

The obvious fix is to treat the skill's present level as already included and add growth times the difference between the new and old level. I reject it, because nothing here says that a loaded power includes its loaded level. The first press today adds growth times the whole new level, so a skill loaded at level 1 would end one growth step lower than it does now. The first press gives the right answer and has to keep giving it.

Remembering each effect's original power and recomputing from it is another option. It means storing a copy of a value whose numeric type I would have to confirm first. Remembering the level whose growth is already inside the power is simpler: it is a plain integer, and the step to any other level is growth times the difference. The arithmetic keeps the shape it has today, an integer multiplied by growth and added to power, so no new conversion comes in.

So I keep a dictionary, raisedLevels, from effect object to that level. An effect that is missing counts as zero, which leaves the first press at 10 + 2 * (3 - 0) = 16. The second press adds 2 * (3 - 3), which is nothing. Moving to 5 adds 4 and gives 20, and moving from 5 down to 1 takes 8 away and gives 12. A repeated id falls into the zero case without any special handling.

The effect object itself is the key. The present code assigns to power through the list's indexer, which only compiles for a reference type, so each effect has an identity of its own. The key type can simply be object. If that class compared itself by value, two effects could share an entry; that would be unusual for a data holder, but it is worth a glance.

The dictionary has to be static. The skills belong to the shared user data, which probably outlives this component when the battle scene is loaded and the tester comes back. With an instance field, the first press after returning would find nothing recorded and would add the full growth again. One limit remains: if user data is ever saved with raised powers and read back as new objects, the record does not know about them, and the next press adds on top as it does today.

A skill can hold several effects, and that matters for the rule. Suppose one effect is raised at level 3, and later another effect of the same skill is named with level 5. The skill is now level 5, so the first effect has to move as well. I therefore want one helper, changeSkillLevel, that sets the level and moves every effect of that skill already on record, and a second one, raisePower, that brings a single effect to the current level. Effects that nobody has raised here stay alone, as they do now.

setSkillLevels then calls changeSkillLevel followed by raisePower for the matched effect. If that effect was already on record, the first call has moved it and the second adds zero. If it was not, the second call puts it on record. The order is important, because raisePower reads the level from the skill.

For the reload, IDLevel also carries the ids of the effects that were raised. I save ids and not power values, because picking up new numbers is the reason to reload skill data at all. If the file now says power 12 and growth 3, a skill at level 3 should come out at 12 + 9 = 21, and only recomputing from the loaded values gives that. An effect that no longer exists in the new data is skipped. The lookup finds the first effect with that id, the same one setSkillLevels picks, so the two agree when an id repeats within a skill.

The record is cleared only once a load has succeeded, since its entries then point at replaced objects and would otherwise be kept alive for nothing. This relies on loadDataSetDynamic handing out new objects. That is probably so, given that a separate cached loader exists and this loop has to put the levels back, but it should be confirmed. When the load fails, the old list stays in use and so must its record. While collecting ids I look only at owned skills, the ones with characters above -1, because no others are ever raised here.

AddPassiveLevel keeps its conditions and simply goes through changeSkillLevel with the level plus one. For the example skill, level 3 with power 16 becomes level 4 with power 18. A passive never raised through the level box keeps its power, because I cannot tell from here whether the battle calculation applies growth by itself. Giving every passive a raise could count it twice, and that is a separate question.

A test should pin the sequences as well as single presses. Level 3 twice gives 16 both times, then 5 gives 20, then 1 gives 12, and an id listed twice matches the same id listed once. A reload at level 3 leaves 16 with unchanged data and 21 with the altered numbers above, and pressing the level button afterwards changes nothing. Passive +1 gives 18 for a raised effect and leaves an unraised one alone. If growth is fractional, the comparison needs a small tolerance, since the value is reached in steps. The existing button wiring calls these methods without arguments, so their signatures stay as they are.

@@ -6,7 +6,9 @@
  * load progress, previews the picked party whenever itemSelected has been cleared, and reads the
  * difficulty controls. The other public methods are button handlers that edit the shared gameDatas
  * user data. BattleStart writes the chosen party and difficulties into GameData and clears
- * m_sceneChanged, which lets Update activate the loaded scene.
+ * m_sceneChanged, which lets Update activate the loaded scene. An effect whose power was raised by
+ * setSkillLevels is remembered in raisedLevels, so that its power follows every later change of the
+ * skill's level on this screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,6 +182,14 @@
 		/// did[dunList.SelectedIndex] is the prefix of the chosen dungeon.
 		/// </summary>
 		private List<int> did = new List<int>();
+		/// <summary>
+		/// Maps a skill effect to the level whose growth is already contained in its power. An
+		/// effect that is missing here still has the power it was loaded with. It is static because
+		/// the skills live in the shared user data, which outlasts this screen; a record kept per
+		/// screen would be forgotten on the next visit and the growth would be added again.
+		/// </summary>
+		private static Dictionary<object, int> raisedLevels = new Dictionary<object, int>();
+
 		// 敵編成リストの表示
 		private string getTexts(int m){
 			string Home = "＃＃＃ "+mobPartyList[m].name + " ＃＃＃\n";
@@ -301,11 +311,12 @@
 					if(work[count].characters > -1){
 						int i;
 						if((i = work[count].effect.FindIndex(a=>a.id == sid)) > -1){
-							work[count].level = n;
-							// power grows by growth times the new level on each match and is never
-							// reset, so repeated calls keep adding. growth 2 and level 3 add 6
-							// every time; an id listed twice in SkillName adds twice.
-							work[count].effect[i].power += work[count].effect[i].growth * work[count].level;
+							// The level is set first, because raisePower reads it from the skill.
+							// growth 2 and level 3 leave the power 6 above its loaded value, no
+							// matter how often this runs or how often an id is listed in
+							// SkillName.
+							changeSkillLevel (work[count], n);
+							raisePower (work[count], i);
 							found = true;
 						}
 					}
@@ -319,11 +330,44 @@
 		}
 
 		/// <summary>
-		/// Pair of skill id and level that loadSkillData uses to carry levels over a reload.
+		/// Sets the level of a skill and moves the power of each of its effects that was raised
+		/// before to the new level. Effects that were never raised keep their power.
+		/// </summary>
+		private void changeSkillLevel(SkillDataSet skill, int lv){
+			skill.level = lv;
+			for (int i = 0; i < skill.effect.Count; i++) {
+				if (raisedLevels.ContainsKey (skill.effect [i])) {
+					raisePower (skill, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the power of one effect to the current level of its skill and remembers that
+		/// level. Only the growth between the remembered level and the current one is added, so a
+		/// second call at the same level changes nothing and a lower level takes power away.
+		/// </summary>
+		private void raisePower(SkillDataSet skill, int effectNo){
+			// Stays 0 for an effect that was never raised, which then gets the growth of the
+			// whole level.
+			int before = 0;
+			raisedLevels.TryGetValue (skill.effect [effectNo], out before);
+			skill.effect [effectNo].power += skill.effect [effectNo].growth * (skill.level - before);
+			raisedLevels [skill.effect [effectNo]] = skill.level;
+		}
+
+		/// <summary>
+		/// Skill id and level, with the ids of the raised effects, that loadSkillData uses to carry
+		/// levels and raised powers over a reload.
 		/// </summary>
 		public class IDLevel{
 			public int id = -1;
 			public int lv = 0;
+			/// <summary>
+			/// Ids of the effects whose power was raised. The power itself is not kept, because it
+			/// is worked out again from the newly loaded power and growth.
+			/// </summary>
+			public List<string> raised = new List<string>();
 			public IDLevel(){}
 			public IDLevel(int idx,int lvx){id = idx; lv = lvx;}
 		}
@@ -332,11 +376,21 @@
 		 * スキルレベルは保存する
 		 **/
 		public void loadSkillData(){
-			// Levels are saved by skill id before the reload, because the freshly loaded set comes
-			// with its own levels.
+			// Levels and raised effects are saved by id before the reload, because the freshly
+			// loaded set comes with its own levels and unraised powers.
 			List<IDLevel> sids = new List<IDLevel> ();
 			foreach (SkillDataSet ss in gameDatas.Instance.userData.SkillData) {
-				sids.Add (new IDLevel (ss.id, ss.level));
+				IDLevel saved = new IDLevel (ss.id, ss.level);
+				// setSkillLevels raises only skills whose characters value is above -1, so the
+				// others have nothing to carry over.
+				if (ss.characters > -1) {
+					for (int i = 0; i < ss.effect.Count; i++) {
+						if (raisedLevels.ContainsKey (ss.effect [i])) {
+							saved.raised.Add (ss.effect [i].id);
+						}
+					}
+				}
+				sids.Add (saved);
 			}
 			List<SkillDataSet> sdataset	= new List<SkillDataSet>();
 			sdataset = gameDatas.loadDataSetDynamic<SkillDataSet>();
@@ -344,6 +398,9 @@
 			if(sdataset == null){
 				loadSkillText.text = "スキルデータを読み込めませんでした...";
 			}else{
+				// The remembered effects belong to the list that is replaced below. After a
+				// failed load they are still in use, so they are forgotten only here.
+				raisedLevels.Clear ();
 				for (int i = 0; i < sdataset.Count; i++) {
 					// Matching is by id; if the saved list held the same id twice, the later
 					// entry's level is the one kept. Skills absent from the saved list keep their
@@ -351,6 +408,16 @@
 					for (int k = 0; k < sids.Count; k++) {
 						if (sids [k].id == sdataset [i].id) {
 							sdataset[i].level = sids[k].lv;
+							// The loaded power has no growth from this screen in it, so each
+							// effect that was raised before is raised again to the kept level. An
+							// effect that is gone from the new data is skipped.
+							foreach (string raisedId in sids[k].raised) {
+								string eid = raisedId;
+								int e = sdataset[i].effect.FindIndex(a=>a.id == eid);
+								if (e > -1) {
+									raisePower (sdataset[i], e);
+								}
+							}
 						}
 					}
 				}
@@ -413,7 +480,9 @@
 				// Raises by one only skills that have an owner, are below maxLevel and have
 				// classification 2, so repeated presses stop at maxLevel.
 				if(ss.characters > -1 && ss.level < ss.maxLevel && ss.classification == 2){
-					ss.level ++;
+					// Effects already raised by setSkillLevels get the growth of the added level;
+					// the power of all other effects stays as it is.
+					changeSkillLevel (ss, ss.level + 1);
 				}
 			}
 			status.GetComponent<memberStatusControl>().membersview.OnDrawUpdate();
